The source character's touchdown in the Gorgon jump attack is only loosely tied to the hit. The landing effect, hit effects and damage all play at "HitStartTime", while the character comes down whenever the rise and descent durations happen to run out. If those values disagree, it lands before the impact or is still in the air when damage appears. When the hit is set after take-off, touchdown should coincide with it, whether the configured jump is too short or too long. Jump height, scale, easing and the timing of the hit must not change.

The jump and the impact run on two independent clocks. The action that starts at "JumpStartTime" raises the character for "UpDuration", waits that same time, then brings it down over "DownDuration". The landing prefab, attack prefabs, hit prefabs and damage are all scheduled at "HitStartTime". Nothing connects the two, and the comment above the landing effects says so: the landing matches the descent only as far as the configured values agree. For an attack whose whole point is that the character crashes down on the targets, that is a weak guarantee.

Some numbers make it concrete. Say the jump starts at 0.5, the rise takes 0.3 and the descent 0.2. The character is down at 1.0. With the hit at 1.2, it stands on the ground for 0.2 before the landing effect appears under it. With the hit at 0.9, the landing effect and the damage play while it still has 0.1 of its descent to go. Both come from small, ordinary tuning differences, and nothing in the present code notices either of them.

One of the two clocks has to give way. Moving the hit to the computed end of the jump would be simple, but "HitStartTime" drives the damage as well as four separate effects, and the total length of the shot comes from trigger.Duration. Shifting damage could push effects towards or past the end of the shot, and it would make a configured value meaningless. The jump is purely visual, so I keep the hit where it is configured and fit the jump to it.

When there is spare time, it has to go somewhere. Stretching the rise and the descent would slow the motion and soften an impact that is probably tuned to feel sharp. Delaying the take-off would override "JumpStartTime", which the start effect may be matched to. Holding the character at the top is the least intrusive choice: both movements keep their configured speed, and a short hang before the drop suits this kind of attack. The wait between the two callbacks already exists, so the hold is just a longer wait.

When there is too little time, a hold cannot help and the movements themselves must get shorter. Cutting only the descent could reduce it to nothing if the rise alone uses up the window. Scaling both by the same ratio keeps their proportion and always leaves each a positive share, provided it was positive to begin with. With the hit at 0.9 the window is 0.4 against a configured 0.5, so the ratio is 0.8: the rise takes 0.24, the descent 0.16, and touchdown falls at 0.9. With the hit at 1.2 the window is 0.7, the hold is 0.2, the descent starts at 1.0 and ends at 1.2.

There is one case where fitting makes no sense: a hit at or before the take-off. The window is then zero or negative, and scaling by it would give a jump with no duration or a negative one. I leave the configured durations alone there, so such a setup plays as it does now. If both durations are zero and the window is positive, the calculation takes the spare-time branch and never divides by zero. When the values already agree, the hold is zero, apart from floating-point rounding, and the jump is unchanged.

I put the arithmetic in a small private struct holding the three resulting durations, because the rise, the wait and the descent all have to use the same fitted values. Repeating the calculation in each callback would invite them to drift apart. It is built once inside the action, next to where the transform is picked up, so the durations are still read when the jump runs. The height, the scale target, both easings and the captured start position and scale stay as they are. The wait must now cover the fitted rise plus the hold, otherwise a shortened rise would be followed by a wait of the old length.

The subtraction assumes that the start times and the tween durations share a unit. The two start times go to TriggerMessage scheduling calls with the same message list, and the tween durations are in seconds as DOTween takes them, so the start times are probably seconds as well; that should be confirmed. Touchdown will also still be subject to frame granularity, since the movements are separate tweens started from sequence callbacks. I am removing the configured mismatch, not promising sub-frame precision.

The constructor's signature does not change, so the factory that returns this shot with its trigger, source and targets needs no adjustment. No new timing key is needed, so existing configuration keeps loading. What a player can notice is a hang at the top or a quicker jump wherever the values disagree today. The header comment and the one above the landing effects both need to describe the new relationship, since the latter would otherwise be false.

Tests should pin down touchdown relative to the hit for a window longer than the configured jump, shorter than it and exactly equal to it. A fourth case should place the hit at the take-off time and check that the configured durations survive. It is also worth checking that the character ends at its starting position and scale after a shortened jump, and that the damage is still scheduled at "HitStartTime" in every case.

@@ -1,6 +1,7 @@
 /*
  * Plays a jump attack. The source blinks and a start effect plays, then at "JumpStartTime" the
- * character rises and scales up and comes back down to where it began. Target slots shake at their
+ * character rises and scales up and comes back down to where it began, touching down at
+ * "HitStartTime" whenever that lies after the take-off. Target slots shake at their
  * own start time. At "HitStartTime" the landing and attack prefabs play on the source, and hit
  * prefabs and damage land on all targets together. The shot ends trigger.Duration after its start.
  */
@@ -41,6 +42,12 @@
 
                     var charaTransform = slot.Character.transform;
 
+                    // The jump is fitted to the hit, so the touchdown and the impact coincide.
+                    var jump = new JumpTiming(
+                        Timing["HitStartTime"] - Timing["JumpStartTime"],
+                        Timing["UpDuration"],
+                        Timing["DownDuration"]);
+
                     // The start position and scale are read when the action runs, so the descent
                     // returns to where the jump actually began.
                     var initPos = charaTransform.position;
@@ -51,19 +58,20 @@
                     {
                         // The rise is relative: the character moves up by UpHeight from its
                         // current position while scaling toward Scale.
-                        charaTransform.DOMove(Vector3.up * Timing["UpHeight"], Timing["UpDuration"]).SetEase(Easing["UpEasing"]).SetRelative();
-                        charaTransform.DOScale(Timing["Scale"], Timing["UpDuration"]).SetEase(Easing["UpEasing"]);
+                        charaTransform.DOMove(Vector3.up * Timing["UpHeight"], jump.Up).SetEase(Easing["UpEasing"]).SetRelative();
+                        charaTransform.DOScale(Timing["Scale"], jump.Up).SetEase(Easing["UpEasing"]);
                     });
 
                     // Waits out the rise before queuing the descent; without this gap both tweens
-                    // would start together and fight over the transform.
-                    seq.AppendIntervalFix(Timing["UpDuration"]);
+                    // would start together and fight over the transform. Any time to spare before
+                    // the hit is spent here, with the character held at the top.
+                    seq.AppendIntervalFix(jump.Up + jump.Hover);
                     seq.AppendCallbackFix(() =>
                     {
                         // The descent uses absolute targets, restoring the captured position and
                         // scale even if the rise was cut short.
-                        charaTransform.DOMove(initPos, Timing["DownDuration"]).SetEase(Easing["DownEasing"]);
-                        charaTransform.DOScale(initScale, Timing["DownDuration"]).SetEase(Easing["DownEasing"]);
+                        charaTransform.DOMove(initPos, jump.Down).SetEase(Easing["DownEasing"]);
+                        charaTransform.DOScale(initScale, jump.Down).SetEase(Easing["DownEasing"]);
                     });
                 }
             );
@@ -77,8 +85,8 @@
                     slot.transform.DOShakePosition(Timing["ShakeDuration"], Timing["ShakeStrength"], (int)Timing["ShakeVibrato"], 90, false, true);
                 });
 
-            // These times are not derived from the jump timings, so the landing matches the
-            // descent only as far as the configured values agree.
+            // The hit time is the fixed point: the jump above is fitted to it, never the other way
+            // round. Only a hit at or before the take-off is left unmatched by the descent.
             TriggerMessage.PlayPrefab(messages, Timing["HitStartTime"], from, Prefab["OnLanding"], null);
             TriggerMessage.PlayPrefab(messages, Timing["HitStartTime"], from, Prefab["StartAttack"], null);
             TriggerMessage.PlayPrefab(messages, Timing["HitStartTime"], targets, Prefab["Hit"], null);
@@ -88,5 +96,41 @@
             //可変尺
             duration += trigger.Duration;
         }
+
+        /// <summary>
+        /// ジャンプの時間配分（上昇・滞空・下降）
+        /// </summary>
+        private struct JumpTiming
+        {
+            public readonly float Up;
+            public readonly float Hover;
+            public readonly float Down;
+
+            // airTime is the time from the take-off to the hit.
+            public JumpTiming(float airTime, float up, float down)
+            {
+                Up = up;
+                Hover = 0f;
+                Down = down;
+
+                // A hit at or before the take-off leaves no time to fit the jump into.
+                if (airTime <= 0f)
+                {
+                    return;
+                }
+
+                var configured = up + down;
+                if (airTime >= configured)
+                {
+                    Hover = airTime - configured;
+                    return;
+                }
+
+                // Too little time: both movements shorten alike and keep their proportion.
+                var ratio = airTime / configured;
+                Up = up * ratio;
+                Down = down * ratio;
+            }
+        }
     }
 }
